The typed `GetValue` overloads on property objects are fragile. They cast the stored object straight to the requested type. So a unit price stored as a boxed int, a flag stored as text, or a null stored for a decimal amount makes the getter throw `InvalidCastException` or `NullReferenceException` instead of returning a value. The typed getters should still return a stored value of a compatible type as the requested type. A stored null should give the caller's default for value types. A value that really cannot be read should fail with a message naming the property and the types involved.

Every typed getter here has the same shape. It calls the object overload with the boxed default and casts the result to its own type: `(bool)`, `(string)`, `(decimal)`, `(double)`, `(int)`, `(long)` or `(DateTime)`. The comment inside the bool getter admits what this means. A stored value of another type throws `InvalidCastException`, and a stored null for a value type throws `NullReferenceException`. That comment describes the trap rather than a design. Callers use these getters as plain property accessors, for example `OrderLineItem_UnitPrice` read with a default of `0.0m` and `ExtendedAmount_Description` read with `String.Empty`. A property getter that blows up over how a number was boxed is a bug in this class, not in its callers.

The cause is that unboxing in C# demands the exact type. A boxed `int` 12 cannot be unboxed as `decimal`, even though the number is obviously representable. The values dictionary holds whatever object reached it. Callers set prices and flags through the typed `SetValue` overloads, which probably box the CLR type of the argument as it is. Values can also be loaded back from the gateway after `ClearProperties`. So the stored type depends on the writer, while the getter assumes one fixed type. A null can also be stored legitimately, because `SetValue` accepts any object that passes the constraints.

Take two concrete cases. If 12 is stored as an int under `OrderLineItem_UnitPrice`, then `GetValue(id, 0.0m)` today throws `InvalidCastException`. I want it to return `12m`. If null is stored under `ExtendedAmount_Amount`, then `GetValue(id, 0.0m)` today throws `NullReferenceException`. I want it to return the caller's `0.0m`, exactly as if the id had never been set.

I am funnelling every typed getter through one generic static helper, `ConvertStoredValue<T>`. It takes the property id, the object returned by the object overload, and the typed default. I keep calling the virtual object overload first, so any override of it in a derived class still decides what is read. The helper only decides how that object becomes a T. Inference from the default argument picks T, so every getter body stays a single line, and all seven getters behave identically.

A value that already is a T goes straight through `value is T` and is cast. So everything that works today returns exactly what it returns today, with no conversion cost and no risk of a changed result. Only the cases that currently throw take a new path.

For the conversion itself I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which needs the new `System.Globalization` import. The alternative is a hand-written switch over source and target types, but that would reimplement what the framework already defines for all the `IConvertible` primitives involved: bool, string, decimal, double, int, long and DateTime. The invariant culture matters because stored values are data from the gateway, not user input. Reading "1.5" must not depend on the thread culture of the host process.

Null needs its own rule, and I keep it deliberately narrow. For value types a stored null now yields `defaultValue`, since those types cannot express null and the default is the caller's own statement of what to use when there is nothing. For string a stored null still comes back as null, which is what `(string)null` gives today. I don't want to change what string callers see; the object overload's documented rule that a stored null is returned as null stays true for it. `typeof(T).IsValueType` draws that line.

Values that cannot be converted must still fail, because quietly returning the default would hide corrupt data. `Convert.ChangeType` reports failure in three ways. It throws `InvalidCastException` for pairs with no conversion, such as decimal to DateTime or any non-`IConvertible` object. It throws `FormatException` for unparsable text like "abc" read as decimal, and `OverflowException` for values out of range, such as a long beyond `int.MaxValue` read as int. I catch all three and throw a single `InvalidCastException` whose message names the stored value, its type, the property id and the requested type, with the original exception as inner. Any caller that already catches `InvalidCastException` around these getters keeps working, and the message now says which property was wrong. I build it in a small second helper, so the three catch blocks don't repeat the format string.

Some edge cases are accepted rather than special-cased. Converting a fractional decimal to int follows `Convert.ToInt32`, which rounds half to even, so 2.5m read as int gives 2. A numeric value read as string gives its invariant text, so 5m becomes "5". Text like "true" read as bool parses, and an int read as bool gives false only for zero. Reading a double as decimal can throw `OverflowException` for huge values, and that is now reported through the wrapped `InvalidCastException`. None of these paths existed before, since they all threw, so nobody depends on a different outcome.

Nothing else in the class has to change. `SetValue` still stores what it is given after checking constraints, so stored formats and what `SetRequestProperties` sends to the service are untouched. Only the read side becomes tolerant. I also replace the comment in the bool getter, because it would otherwise keep claiming that the getters unbox directly and throw `NullReferenceException`. The new wording describes the conversion and the null rule.

Tests should pin down the following. Same-type values come back unchanged. A boxed int read through the decimal getter returns the equal decimal. A stored null read through the decimal, int and bool getters returns the supplied default, while the string getter still returns null for a stored null. A string like "abc" read as decimal throws `InvalidCastException` with a `FormatException` inner and a message containing the property id. A long above `int.MaxValue` read as int throws `InvalidCastException` with an `OverflowException` inner. A test under a non-invariant thread culture should show that a stored "1.5" still reads as `1.5m`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BraneLia.CimLib.Common;
 using BraneLia.CimLib.Interfaces;
 
@@ -138,27 +139,59 @@
       return value;
     }
     internal virtual bool GetValue(PropertyId id, bool defaultValue) {
-      // The typed getters unbox directly, so a stored value of another type, or a stored null for
-      // a value type, throws InvalidCastException or NullReferenceException.
-      return (bool)GetValue(id, (object)defaultValue);
+      // The typed getters convert a stored value of another type where a conversion is defined
+      // (invariant culture); a stored null for a value type gives the default. A value that cannot
+      // be converted throws InvalidCastException naming the property.
+      return ConvertStoredValue(id, GetValue(id, (object)defaultValue), defaultValue);
     }
     internal virtual string GetValue(PropertyId id, string defaultValue) {
-      return (string)GetValue(id, (object)defaultValue);
+      return ConvertStoredValue(id, GetValue(id, (object)defaultValue), defaultValue);
     }
     internal virtual decimal GetValue(PropertyId id, decimal defaultValue) {
-      return (decimal)GetValue(id, (object)defaultValue);
+      return ConvertStoredValue(id, GetValue(id, (object)defaultValue), defaultValue);
     }
     internal virtual double GetValue(PropertyId id, double defaultValue) {
-      return (double)GetValue(id, (object)defaultValue);
+      return ConvertStoredValue(id, GetValue(id, (object)defaultValue), defaultValue);
     }
     internal virtual int GetValue(PropertyId id, int defaultValue) {
-      return (int)GetValue(id, (object)defaultValue);
+      return ConvertStoredValue(id, GetValue(id, (object)defaultValue), defaultValue);
     }
     internal virtual long GetValue(PropertyId id, long defaultValue) {
-      return (long)GetValue(id, (object)defaultValue);
+      return ConvertStoredValue(id, GetValue(id, (object)defaultValue), defaultValue);
     }
     internal virtual DateTime GetValue(PropertyId id, DateTime defaultValue) {
-      return (DateTime)GetValue(id, (object)defaultValue);
+      return ConvertStoredValue(id, GetValue(id, (object)defaultValue), defaultValue);
+    }
+
+    /// <summary>
+    /// Brings a stored value to the type a typed getter returns. A value already of that type is
+    /// returned unchanged; a stored null stays null for string, while a value type falls back to
+    /// the default. Anything else goes through Convert.ChangeType with the invariant culture.
+    /// </summary>
+    static T ConvertStoredValue<T>(PropertyId id, object value, T defaultValue) {
+      if (value == null) {
+        // a value type cannot hold null, so it is treated like an id that was never set
+        return typeof(T).IsValueType ? defaultValue : default(T);
+      }
+      if (value is T) {
+        return (T)value;
+      }
+      try {
+        return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+      } catch (InvalidCastException ex) {
+        throw CreateConversionException(id, value, typeof(T), ex);
+      } catch (FormatException ex) {
+        throw CreateConversionException(id, value, typeof(T), ex);
+      } catch (OverflowException ex) {
+        throw CreateConversionException(id, value, typeof(T), ex);
+      }
+    }
+
+    static InvalidCastException CreateConversionException(PropertyId id, object value, Type targetType, Exception inner) {
+      return new InvalidCastException(
+        string.Format(CultureInfo.InvariantCulture, "Value '{0}' of type {1} stored for property {2} cannot be read as {3}.",
+                      value, value.GetType().Name, id, targetType.Name),
+        inner);
     }
 
     internal virtual ICimService Service {
